The printer maintenance screen ties each name to a printer on this machine, but it never says when that printer is no longer here. A stored record naming a removed printer looks like any healthy one, and the printer choices are read only once, when the form opens.

Records whose printer is missing on this machine should stand out in the grid and beside the printer field. Their stored printer should still display, and the choices should be current whenever the list opens. When such a record moves to an installed printer, saving should offer to move the others naming the same missing printer, only with the user's consent.

The whole point of a record here is the link between a name the program uses and a printer this machine has. The form reads the installed names exactly once, in the load handler, where each one goes straight into `cmbImpresora.Items`. After that nothing in the form remembers which names came from the system, so no later step can ask whether a stored printer is really present. That missing knowledge is the root of the problem.

The effect shows when a record is displayed. `CargarRegistro` copies the `impresora` column into `cmbImpresora.Text` and does no more with it. Take a record called Caja that points to Termica A on a machine that has only Termica B. If the combo accepts free text, the user sees Termica A with no hint that it is gone. If the combo is a pick list, which depends on designer settings I still have to check, assigning a text that is not among the items may leave the previous choice in place, and that is worse, because the screen then shows a printer the record does not hold.

So the first thing I want is one place that knows the installed names. I keep them in `impresorasInstaladas`, a set that ignores case because the system treats printer names that way, and a single predicate, `FaltaEnEquipo`, answers the question for everything else. The set is null until a reading succeeds. That matters: if the print service does not respond, an empty set would accuse every record, while null means nothing is known and nothing is flagged. A machine that truly has no printers gives an empty set, and then every record with a printer is rightly flagged.

Reading moves into `CargarImpresorasInstaladas`, which collects all the names before it replaces anything, so a failed reading leaves the previous choices usable. The names go into the combo in the order the system returns them, as they do now, so I keep a list for the combo next to the set for the lookups. The load handler calls this at the point where it fills the choices today, still before the grid gets its records.

For freshness I reread when the user opens the list. Rereading in the Nuevo and Editar buttons is the obvious alternative, but then an unresponsive print service would get in the way of starting an entry at all, and a printer installed halfway through an entry would still be absent. Opening the list is the moment the user cares about the choices, and a failure there only shows the usual `frmErrores` window.

Rebuilding the items must not disturb what the combo shows. If the current text was one of the items, I show it again as a choice, even when the printer has just been removed. If it was something half typed, such as Term, I put the text back without turning it into an item; otherwise every fragment would become a selectable printer.

`MostrarImpresora` handles the display. It drops the extra item left by the previous record, adds the stored name as an item when this machine lacks it, clears the selection and then sets the text. With Caja, the present code leaves the items as Termica B and only assigns the text Termica A; the new code makes the items Termica B and Termica A, so the stored value appears whichever way the combo is configured. `LimpiarControles` passes an empty string through the same method, so the extra item does not survive into a blank entry.

The warning itself must not be a dialog. `MaestrosTests` drives this form with a record T9 through `txtNombre` and `txtMarca`, and a new modal question on an ordinary save could stall that sort of run as well as annoy people who deliberately register a printer before installing it. An `ErrorProvider` beside the combo puts an icon there without touching the designer layout, and it follows `TextChanged`, so picking an installed printer clears it at once. While the group is locked the icon shows but its tooltip probably does not respond; in edit mode it does. I should look at the real layout to make sure the icon does not land on a neighbouring control.

In the grid I colour the row text through `RowStyle`. Adding a status column to the table is the other option, but it could interfere with how the grid builds its columns, and it would need refreshing each time the installed list changes. Drawing on demand needs only `LayoutChanged` after a reading. Group rows have negative handles and are skipped. The list query probably returns the `impresora` column just as the single-record one does; I guard for its absence there because an exception during painting is a poor way to find out.

Then there is the repair. When a printer is replaced, several names may point to the old one, and today saving sends just the record on screen to `clsImpresoras.Guardar`. I read the stored printer before that call, because afterwards it is overwritten, and pass it to `ReasignarImpresora` together with the new one. It does nothing unless the old printer is missing here and the new one is present. Say Caja and Cocina both hold Termica A and the user moves Caja to Termica B. At present Caja changes and Cocina stays on Termica A in silence. With the new code the user is asked about one more record, Cocina, and on Yes it moves to Termica B too.

That question defaults to No. The records may well be shared with other machines where the old printer still exists, so moving them has to be a deliberate choice. For every other record I reload it by name and send back its own brand and both flags, changing only the printer. A null flag is stored again as false, which matches how the form displays it and how it would be saved if the user edited it by hand. The null test is now needed in two places, so it moves into `Marcado`, and `CargarRegistro` uses it with the same outcome.

Failure midway deserves a thought. The record on screen is saved first and `documentonuevo` is already false when the offer starts, so an error while moving the others cannot turn the next save into a new entry. Those already moved stay moved, and the remaining ones still name the missing printer and keep their colour once the grid is redrawn. A later save of the same record makes no second offer, because its stored printer is by then an installed one. I accept that instead of inventing a transaction that the data class may not support.

An ordinary save of an unchanged printer asks nothing: either the printer is installed, or the old and new names are both missing, and each case leaves `ReasignarImpresora` at its first condition. A new name has no stored printer, so that also returns at once. A new entry that overwrites an existing name does go through the offer, which seems right, since it changes that record's printer just the same. The constructor keeps its empty parameter list, so the menu's `new drarolorMaestroImpresoras()` keeps working.

A test should pin down the pieces that carry the meaning: a stored printer outside the installed set is displayed exactly and raises the notice, an installed one with different capitals does not, and moving from a missing record to a present one does not leave the earlier extra item behind. For the repair, answering No must leave the other records untouched, and answering Yes must keep their brand and flags. Installed printers vary by machine, so those tests need to choose names relative to what the system reports.

@@ -1,12 +1,16 @@
 /*
  * Keeps the list of printers the program knows by name, each tied to one printer installed on this
- * machine. The combo offers the installed printer names, and the grid lists every stored record.
+ * machine. The combo offers the installed printer names, plus the one on screen when this machine
+ * does not have it, and the grid lists every stored record. A record whose printer is missing here
+ * is drawn in red in the grid and flagged beside the combo. When it is moved to an installed
+ * printer, Guardar offers to move the other records that name the same missing one.
  * The form switches between a query mode, with fields locked and only Nuevo, Editar and Eliminar
  * enabled, and an edit mode, with fields open and only Guardar and Cancelar enabled. txtNombre
  * holds the key of the record on screen, and every lookup, save and delete uses it trimmed.
  * documentonuevo records whether Guardar is finishing a new entry or an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
@@ -21,10 +25,22 @@
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+        // Impresoras de este equipo según la última lectura; null mientras no se hayan podido leer.
+        private HashSet<string> impresorasInstaladas = null;
+        // Impresora no instalada que se agregó a la lista para mostrar un registro; vacío si no hay.
+        private string impresoraAgregada = "";
+        // Aviso junto a cmbImpresora cuando la impresora indicada no está en este equipo.
+        private readonly ErrorProvider avisoImpresora = new ErrorProvider();
 
         public drarolorMaestroImpresoras()
         {
             InitializeComponent();
+            avisoImpresora.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cmbImpresora.DropDown += cmbImpresora_DropDown;
+            cmbImpresora.TextChanged += cmbImpresora_TextChanged;
+            vwDatos.RowStyle += vwDatos_RowStyle;
+            // The provider is created here and not by the designer, so it is released here too.
+            this.Disposed += delegate { avisoImpresora.Dispose(); };
         }
 
         /// <summary>
@@ -35,8 +51,7 @@
         {
             try
             {
-                foreach (string impresora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                    cmbImpresora.Items.Add(impresora);
+                CargarImpresorasInstaladas();
                 grdDatos.DataSource = clsImpresoras.Seleccionar();
                 LimpiarControles();
                 BloquearControles(true);
@@ -76,7 +91,7 @@
         private void LimpiarControles()
         {
             txtNombre.Text = "";
-            cmbImpresora.Text = "";
+            MostrarImpresora("");
             txtMarca.Text = "";
             chkRedireccionada.Checked = false;
             chkComandaEnPantalla.Checked = false;
@@ -97,12 +112,10 @@
                 // by the user don't change the lookup.
                 dt = clsImpresoras.Seleccionar(txtNombre.Text.Trim());
                 if (dt.Rows.Count == 0) return;
-                cmbImpresora.Text = dt.Rows[0]["impresora"].ToString();
+                MostrarImpresora(dt.Rows[0]["impresora"].ToString());
                 txtMarca.Text = dt.Rows[0]["marca"].ToString();
-                // A DBNull column shows as unchecked. The DBNull test comes first because
-                // Convert.ToBoolean cannot convert DBNull.
-                chkRedireccionada.Checked = dt.Rows[0]["redireccionada"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["redireccionada"]);
-                chkComandaEnPantalla.Checked = dt.Rows[0]["comandaenpantalla"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["comandaenpantalla"]);
+                chkRedireccionada.Checked = Marcado(dt.Rows[0], "redireccionada");
+                chkComandaEnPantalla.Checked = Marcado(dt.Rows[0], "comandaenpantalla");
             }
             catch (Exception ex)
             {
@@ -114,6 +127,125 @@
             finally
             {
                 dt.Dispose();
+            }
+        }
+
+        private static bool Marcado(DataRow fila, string columna)
+        {
+            // A DBNull column counts as unchecked. The DBNull test comes first because
+            // Convert.ToBoolean cannot convert DBNull.
+            return fila[columna] != DBNull.Value && Convert.ToBoolean(fila[columna]);
+        }
+
+        /// <summary>
+        /// Lee de nuevo las impresoras de este equipo y las ofrece en la lista, sin cambiar la
+        /// impresora que se muestra en ese momento.
+        /// </summary>
+        private void CargarImpresorasInstaladas()
+        {
+            // The names are read in full before anything is replaced, so a failed reading leaves
+            // the previous choices in use.
+            List<string> nombres = new List<string>();
+            foreach (string impresora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                nombres.Add(impresora);
+
+            string actual = cmbImpresora.Text;
+            bool ofrecida = cmbImpresora.Items.Contains(actual);
+            impresorasInstaladas = new HashSet<string>(nombres, StringComparer.OrdinalIgnoreCase);
+            impresoraAgregada = "";
+            cmbImpresora.Items.Clear();
+            foreach (string nombre in nombres)
+                cmbImpresora.Items.Add(nombre);
+
+            // A listed name is shown again even if this machine no longer has it. Text that was
+            // only being typed goes back as it was, without becoming a choice.
+            if (ofrecida)
+                MostrarImpresora(actual);
+            else
+                cmbImpresora.Text = actual;
+
+            // The text may be the same as before while the installed printers are not.
+            ActualizarAviso();
+            vwDatos.LayoutChanged();
+        }
+
+        /// <summary>
+        /// true si el nombre indica una impresora que este equipo no tiene. Un nombre vacío, o una
+        /// lista que no se ha podido leer, no cuenta como faltante.
+        /// </summary>
+        private bool FaltaEnEquipo(string nombre)
+        {
+            return impresorasInstaladas != null && nombre.Trim().Length > 0 && !impresorasInstaladas.Contains(nombre.Trim());
+        }
+
+        /// <summary>
+        /// Muestra la impresora en la lista; si no está en este equipo la agrega como opción
+        /// mientras el registro esté en pantalla.
+        /// </summary>
+        private void MostrarImpresora(string nombre)
+        {
+            if (impresoraAgregada.Length > 0)
+            {
+                cmbImpresora.Items.Remove(impresoraAgregada);
+                impresoraAgregada = "";
+            }
+            if (FaltaEnEquipo(nombre))
+            {
+                cmbImpresora.Items.Add(nombre);
+                impresoraAgregada = nombre;
+            }
+            // The selection is cleared first so the printer of an earlier record never remains.
+            cmbImpresora.SelectedIndex = -1;
+            cmbImpresora.Text = nombre;
+        }
+
+        private void ActualizarAviso()
+        {
+            string nombre = cmbImpresora.Text.Trim();
+            // An empty message removes the icon.
+            avisoImpresora.SetError(cmbImpresora, FaltaEnEquipo(nombre) ? string.Format("La impresora {0} no está instalada en este equipo", nombre) : "");
+        }
+
+        /// <summary>
+        /// Impresora que tiene guardada el registro; vacío si el registro no existe.
+        /// </summary>
+        private string ImpresoraGuardada(string nombre)
+        {
+            using (DataTable dt = clsImpresoras.Seleccionar(nombre))
+                return dt.Rows.Count == 0 ? "" : dt.Rows[0]["impresora"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cuando un registro deja una impresora que falta en este equipo por una instalada, ofrece
+        /// pasar a la nueva los demás registros que siguen con la que falta.
+        /// </summary>
+        private void ReasignarImpresora(string anterior, string nueva)
+        {
+            if (!FaltaEnEquipo(anterior) || FaltaEnEquipo(nueva)) return;
+
+            List<string> nombres = new List<string>();
+            using (DataTable dt = clsImpresoras.Seleccionar())
+            {
+                foreach (DataRow fila in dt.Rows)
+                    if (string.Equals(fila["impresora"].ToString().Trim(), anterior, StringComparison.OrdinalIgnoreCase))
+                        nombres.Add(fila["nombre"].ToString().Trim());
+            }
+            if (nombres.Count == 0) return;
+
+            // No is the default answer: the missing printer may still be valid on another machine.
+            string pregunta = string.Format("La impresora {0} no está instalada en este equipo y la usan {1} registro(s) más: {2}. Desea pasarlos también a {3} ?", anterior, nombres.Count, string.Join(", ", nombres.ToArray()), nueva);
+            if (MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (string nombre in nombres)
+            {
+                // Each record is read again so only its printer changes.
+                using (DataTable dt = clsImpresoras.Seleccionar(nombre))
+                {
+                    if (dt.Rows.Count == 0) continue;
+                    DataRow fila = dt.Rows[0];
+                    clsImpresoras.Guardar(nombre, nueva, Marcado(fila, "redireccionada"), fila["marca"].ToString(), Marcado(fila, "comandaenpantalla"));
+                }
             }
         }
         //--------------> Fin de rutinas para uso comun
@@ -223,8 +355,11 @@
                 }
                 // The same call serves both new and edited records. The name and printer are sent
                 // trimmed, the brand exactly as typed.
+                // The stored printer is read first because the save overwrites it.
+                string anterior = ImpresoraGuardada(txtNombre.Text.Trim());
                 clsImpresoras.Guardar(txtNombre.Text.Trim(), cmbImpresora.Text.Trim(), chkRedireccionada.Checked, txtMarca.Text, chkComandaEnPantalla.Checked);
                 documentonuevo = false;
+                ReasignarImpresora(anterior, cmbImpresora.Text.Trim());
                 // Refreshes the grid and reloads the record so the form shows what was stored,
                 // then locks it back into query mode.
                 grdDatos.DataSource = clsImpresoras.Seleccionar();
@@ -288,6 +423,38 @@
             }
         }
 
+        private void cmbImpresora_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                // A printer installed or removed while the form is open is noticed here.
+                CargarImpresorasInstaladas();
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        private void cmbImpresora_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAviso();
+        }
+
+        private void vwDatos_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // This runs while the grid paints, so it opens no error window. Negative handles are
+            // group rows and other rows without a record.
+            if (e.RowHandle < 0) return;
+            DataRow fila = vwDatos.GetDataRow(e.RowHandle);
+            if (fila == null || !fila.Table.Columns.Contains("impresora")) return;
+            if (FaltaEnEquipo(fila["impresora"].ToString()))
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
         private void bbCerrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
